The password prompt always masks what is typed with asterisks. The check gives no second try, so one typo makes CheckPassword return false and the user has to start the protected operation again. A long password is easy to mistype and cannot be reviewed before pressing OK. Users want an optional way to see the typed characters in the prompt. Masking should stay the default.

The dialog has one text box, txtPassword, with PasswordChar set to '*' in InitializeComponent. It has two buttons whose DialogResult closes the form. CheckPassword shows the dialog once and compares GetPasswordHash of txtPassword.Text with the stored hash. There is no retry loop, so a single mistyped character makes the whole check return false. The caller in the main form simply returns that result, which probably means the user is turned back and has to start again. The masking itself is the cause: there is no way to look at what was typed before confirming.

The simplest fitting answer is a checkbox in the dialog that switches the mask off while it is ticked. I prefer this to changing CheckPassword into a retry loop. A loop would change the flow of the check and what the caller gets back after a wrong entry. A reveal option only changes how the text box displays its content. Text, and therefore the value hashed by GetPasswordHash, is the same whether masked or not. The comparison with the stored hash is untouched, and so is frmChangePassword, which only uses the static GetPasswordHash.

For the layout I want to avoid moving existing controls. The buttons sit at y 45 and start at x 108. A short AutoSize checkbox labelled "Mostra" at (12, 50) fits to the left of btnOK without overlapping it. ClientSize and the button locations can then stay as they are. I give it TabIndex 4 so the existing tab order (text box, OK, Annulla) is unchanged. I follow the designer's pattern: the field next to the other controls, creation beside the other `new` calls, a commented configuration block, a Controls.Add, and a CheckedChanged handler wired with System.EventHandler. The handler sets PasswordChar to '\0' when checked and back to '*' when unchecked. UseSystemPasswordChar is never set in the form, so PasswordChar alone decides the display. The box starts unchecked, so the default look is unchanged. The main form creates a fresh dialog for each check, so the reveal state probably never carries over between prompts.

Edge cases are few. Toggling while text is present must not alter the text, and PasswordChar changes do not. Enter and Escape still go to AcceptButton and CancelButton, because a checkbox does not consume them. A test or manual check should pin down three things. Typing "abc" shows "***" by default and "abc" with the box ticked. Unticking restores "***". The result of CheckPassword for a given input is identical in both states.

As an example, with stored hash equal to GetPasswordHash("segreta") and the user typing "segrta", the field shows "******" today. Nothing hints at the missing letter, and CheckPassword returns false. With the box ticked the field shows "segrta", so the typo can be corrected before OK. The comparison then returns true for "segreta" exactly as it does today.

@@ -19,10 +19,20 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnAnnulla;
+		private System.Windows.Forms.CheckBox chkMostraPassword;
 
 		public frmCheckPassword()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Mostra o nasconde i caratteri digitati
+		/// </summary>
+		private void chkMostraPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes: Text, and so the hash, stays the same.
+			this.txtPassword.PasswordChar = this.chkMostraPassword.Checked ? '\0' : '*';
 		}
 
 		/// <summary>
@@ -69,6 +79,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnAnnulla = new System.Windows.Forms.Button();
+			this.chkMostraPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblPassword
@@ -86,6 +97,16 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(180, 21);
 			this.txtPassword.TabIndex = 1;
+			// 
+			// chkMostraPassword
+			// 
+			this.chkMostraPassword.AutoSize = true;
+			this.chkMostraPassword.Location = new System.Drawing.Point(12, 50);
+			this.chkMostraPassword.Name = "chkMostraPassword";
+			this.chkMostraPassword.TabIndex = 4;
+			this.chkMostraPassword.Text = "Mostra";
+			this.chkMostraPassword.UseVisualStyleBackColor = true;
+			this.chkMostraPassword.CheckedChanged += new System.EventHandler(this.chkMostraPassword_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -116,6 +137,7 @@
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnAnnulla);
+			this.Controls.Add(this.chkMostraPassword);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
